The defence and aim tests mostly prove that a follower acts, and seldom that it holds back when it should. A needless sidestep from the leader's arrow goes unnoticed, as does one from an arrow flying wide. Nothing checks that an archer holds its shot while its leader stands in the line of fire, or that no battle cry or salute comes at zero chance. The shot past a leader beside the line also passes when an arrow misses first. Cover these cases, keeping every present check, so that an overeager follower fails the tests.

These tests describe reactions: stepping out of an arrow, shooting, crying out. A reaction can go wrong in two ways, by not happening or by happening when it should not. The present lines look hard at the first and barely at the second. A follower that sidestepped every projectile in the world would get through the arrow test, and one that saluted with the chance at zero would get through the battle cry test, because that test only ever sets the chance to 100.

The leader's arrow is the clearest example. Today the arrow lands 2.5 metres beside the follower, a second passes, and the only question is whether IsAlerted is true at the end. MissileAction is not read in that second. If the follower steps aside at 0.2 seconds and is calm at 1 second, the present lines pass. With the new lines the same run fails, because the action is sampled throughout the second and a single Step is enough.

The creature's arrow further down already samples MissileAction that way, with a flag gathered inside RunUntil over 1.2 seconds. I want the same sampling in three places now, so I give it a small helper, Sidesteps, that returns whether a Step was seen in a given time. The creature's case keeps its 1.2 seconds and its positive assertion, so it asks exactly what it asks today.

I also check that ProjectileLesson.Practice is still zero after the leader's shot. The end of that test already expects the count to be 1 after the creature's volley, so a lesson wrongly taken from the leader would probably show there as 2. Asking earlier makes the failure point at the right arrow.

A wide arrow from a creature is a different case from the leader's, since here the shooter is hostile and only the path says that there is no danger. I aim it eight metres to the side of the follower, away from the leader, so that neither of them is near the flight. I do not assert that the follower stays calm or stays put: seeing a creature shoot may well be a good reason to be alerted and to advance. What it must not do is spend a sidestep, lose health or count a practice.

For the archer, the comment in the present test speaks of a lane that the follower keeps clear, yet the test only puts the leader outside it, at 0.78 metres. Nothing places him inside. So the half of the rule that protects the leader is stated but unproven, and it is the half I would least like to lose in a later change to the aiming.

The difficulty is that I should not prescribe how the archer solves it. It may wait, or it may walk until the line is free, and both are fine. A check that no arrow leaves in six seconds would forbid the second. Instead I watch the quiver, and whenever the count falls I measure how far the leader is from the line between the archer's eye and the foe's centre, then keep the smallest distance. That distance has to exceed half a metre.

In numbers, take the archer at x = 0 and the foe at x = 15 on the same z. The leader is put at x = 7.5. With no offset the distance is 0, so an arrow loosed at once gives 0 and fails. If the archer has walked far enough for the line to pass 0.78 metres from him, the arrow is allowed. If no arrow leaves at all, the smallest distance stays at float.MaxValue and the check passes. Half a metre sits below the 0.78 that the existing case treats as clear, which leaves room for small movement during the draw.

One trap in that measure is a leader who ends up behind the archer. The distance to an endless line would then be small although nobody is in danger. The measure therefore looks at the sign of the dot product: ahead of the archer it takes the sideways distance, behind it the plain horizontal distance between the two.

A follower that simply never shoots would satisfy the new check, so the test has to go on. The leader moves two metres behind the archer, the foe provokes him again, and at least two arrows must be spent. I ask only for shots there and not for hits, because this test leaves the accuracy setting as it finds it.

The counting of shots and hits exists twice in the accuracy test, in two slightly different forms. The new case needs it a third time, so it becomes one helper, Volley, with the limits of the first form: up to 12 seconds for the arrows, then one second for the last to land. The loop over accuracy 0 and 100 still expects two shots, and none or both of them as hits.

The second form is looser than it looks. It stops once at least two arrows are spent and two have struck, and then asserts two strikes. One miss followed by two hits means three arrows spent and struck equal to 2, which passes today. Through the shared helper the same start ends after two arrows with one hit, so the result is (2, 1) against an expected (2, 2) and fails. At accuracy 100 the loop just above already demands that every shot hits, so holding the case beside the leader to the same standard seems right. The leader's position at 0.78 metres is computed as before, only through a helper that the new case calls with 0.

The battle cry test gains two negative checks of its own. After the six seconds the recorded time of the cry must be the one first noted, so the fight has one opening cry and not a repeated one; I infer that this stamp changes with every cry. And the foe standing ahead of the leader must not have been announced with AllyThreat_0, which the test already treats as the call for a foe behind him. Both come before the second foe appears, so that part runs as it does now.

Finally, the zero chance gets its own test. It confirms that the setting reaches WarChance, provokes a starred foe the same way, and samples for six seconds. There must be no BattleSalute and no recorded cry. I also require that the follower was alerted at some point, otherwise a fight that never began would count as success. I leave ordinary spoken lines alone, since an Engage clip is probably also used outside the cry. The chance is restored in a finally block, as in the neighbouring test, because the setting is shared with whatever runs next.

@@ -108,6 +108,14 @@
         Vikings.Clean(c, foe);
     }
 
+    // Whether the companion steps out of a missile's way at any moment of the given time.
+    private static bool Sidesteps(Companion c, float seconds)
+    {
+        bool stepped = false;
+        Vikings.RunUntil(() => { stepped |= c.Brain.MissileAction == MissileResponse.Step; return false; }, seconds);
+        return stepped;
+    }
+
     // An arrow loosed by the given owner from above its head at a point, aimed over it by its fall.
     private static void Loose(Character owner, Vector3 to)
     {
@@ -127,19 +135,18 @@
         p.transform.position = c.transform.position + new Vector3(4f, 0f, 0f);
         Engine.Run(3f);
         Vector3 side = Vector3.Cross(Vector3.up, p.transform.position - c.transform.position).normalized;
-        // The leader's arrow landing beside it does not alarm it.
+        // The leader's arrow landing beside it does not alarm it, is not stepped out of and teaches it nothing.
         Loose(p, c.transform.position + side * 2.5f);
-        Engine.Run(1f);
+        Assert.False(Sidesteps(c, 1f));
         Assert.False(c.Brain.IsAlerted());
+        Assert.Equal(0, c.Data.GetInt(ProjectileLesson.Practice));
 
         // A creature's arrow flying at it (off the leader's line) is seen coming and stepped out of.
         Humanoid foe = Foe("Greydwarf", c.transform.position + side * 25f, c.transform.position);
         Vector3 stand = c.transform.position;
         float health = c.GetHealth();
-        bool stepped = false;
         Loose(foe, c.GetCenterPoint());
-        Vikings.RunUntil(() => { stepped |= c.Brain.MissileAction == MissileResponse.Step; return false; }, 1.2f);
-        Assert.True(stepped);
+        Assert.True(Sidesteps(c, 1.2f));
         Assert.InRange(Utils.DistanceXZ(stand, c.transform.position), 0.6f, 4.5f);
         Assert.Equal(health, c.GetHealth());
         Assert.True(c.Brain.IsAlerted());
@@ -153,6 +160,42 @@
     }
 
     [Fact]
+    public void AFollowerDoesNotStepOutOfACreaturesArrowFlyingWideOfIt()
+    {
+        Player p = World.Player;
+        Companion c = Hire(new Vector3(900f, 32f, -300f), "AxeBronze");
+        p.transform.position = c.transform.position + new Vector3(4f, 0f, 0f);
+        Engine.Run(3f);
+        Vector3 lead = (p.transform.position - c.transform.position).normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, lead).normalized;
+        Humanoid foe = Foe("Greydwarf", c.transform.position + side * 25f, c.transform.position);
+        float health = c.GetHealth();
+        // Eight metres past it, on the side away from its leader: no danger to either.
+        Loose(foe, c.GetCenterPoint() - lead * 8f);
+        Assert.False(Sidesteps(c, 1.2f));
+        Assert.Equal(health, c.GetHealth());
+        Engine.Run(1f);
+        Assert.Equal(0, c.Data.GetInt(ProjectileLesson.Practice));
+        Vikings.Clean(c, foe);
+    }
+
+    // The archer shoots until the given number of arrows is spent and the last has landed: arrows gone, hits scored.
+    private static (int shots, int hits) Volley(Companion c, Humanoid foe, int arrows)
+    {
+        int quiver = c.GetInventory().CountItems("$item_arrowwood"), hits = 0;
+        float health = foe.GetHealth();
+        int Spent() => quiver - c.GetInventory().CountItems("$item_arrowwood");
+        void Count()
+        {
+            if (foe.GetHealth() < health && foe.m_lastHit.m_ranged) hits++;
+            health = foe.GetHealth();
+        }
+        Vikings.RunUntil(() => { Count(); return Spent() >= arrows; }, 12f);
+        Vikings.RunUntil(() => { Count(); return false; }, 1f);
+        return (Spent(), hits);
+    }
+
+    [Fact]
     public void AnArcherHitsAsOftenAsTheSetAccuracyAllowsAndPastItsLeaderBesideTheLine()
     {
         Player p = World.Player;
@@ -168,35 +211,57 @@
                 Engine.Frame();
                 Assert.Equal(accuracy, WorldRules.GroundAccuracy);
                 Provoke(foe, p);
-                int quiver = c.GetInventory().CountItems("$item_arrowwood"), hits = 0;
-                float health = foe.GetHealth();
-                bool Count(bool wait)
-                {
-                    if (foe.GetHealth() < health && foe.m_lastHit.m_ranged) hits++;
-                    health = foe.GetHealth();
-                    return !wait && quiver - c.GetInventory().CountItems("$item_arrowwood") >= 2;
-                }
-                Vikings.RunUntil(() => Count(false), 12f);
-                Vikings.RunUntil(() => Count(true), 1f);
-                int shots = quiver - c.GetInventory().CountItems("$item_arrowwood");
+                (int shots, int hits) = Volley(c, foe, 2);
                 Assert.Equal(2, shots);
                 Assert.Equal(accuracy == 0f ? 0 : shots, hits);
             }
             // Its leader standing just beside the line of fire, outside the lane it keeps clear, does not stop its arrows.
-            Vector3 from = c.GetEyePoint(), to = foe.GetCenterPoint(), side = Vector3.Cross(Vector3.up, to - from).normalized;
-            p.transform.position = Vector3.ProjectOnPlane(Vector3.Lerp(from, to, 0.5f), Vector3.up) + side * 0.78f + Vector3.up * c.transform.position.y;
-            int left = c.GetInventory().CountItems("$item_arrowwood"), struck = 0;
-            float before = foe.GetHealth();
+            p.transform.position = OnLineOfFire(c, foe, 0.78f);
             Provoke(foe, p);
-            Vikings.RunUntil(() =>
-            {
-                if (foe.GetHealth() < before && foe.m_lastHit.m_ranged) struck++;
-                before = foe.GetHealth();
-                return left - c.GetInventory().CountItems("$item_arrowwood") >= 2 && struck >= 2;
-            }, 12f);
-            Assert.Equal(2, struck);
+            Assert.Equal((2, 2), Volley(c, foe, 2));
         }
         finally { Plugin.GroundAccuracy.Value = saved; Engine.Frame(); }
+        Vikings.Clean(c, foe);
+    }
+
+    // The place on the ground halfway along the archer's line of fire, the given distance to its side.
+    private static Vector3 OnLineOfFire(Companion c, Humanoid foe, float aside)
+    {
+        Vector3 from = c.GetEyePoint(), to = foe.GetCenterPoint(), side = Vector3.Cross(Vector3.up, to - from).normalized;
+        return Vector3.ProjectOnPlane(Vector3.Lerp(from, to, 0.5f), Vector3.up) + side * aside + Vector3.up * c.transform.position.y;
+    }
+
+    // How far a place lies from the archer's line of fire, seen from above; behind the archer, how far from the archer.
+    private static float OffLine(Companion c, Humanoid foe, Vector3 at)
+    {
+        Vector3 from = c.GetEyePoint(), reach = Vector3.ProjectOnPlane(at - from, Vector3.up);
+        Vector3 line = Vector3.ProjectOnPlane(foe.GetCenterPoint() - from, Vector3.up).normalized;
+        return Vector3.Dot(line, reach) > 0f ? Vector3.Cross(line, reach).magnitude : reach.magnitude;
+    }
+
+    [Fact]
+    public void AnArcherLoosesNoArrowThroughItsLeaderAndShootsOnceHeIsOutOfTheWay()
+    {
+        Player p = World.Player;
+        Companion c = Hire(new Vector3(-900f, 32f, 300f), "Bow", "ArrowWood");
+        Humanoid foe = Foe("Greydwarf", p.transform.position + new Vector3(15f, 0f, 0f), p.transform.position);
+        p.transform.position = OnLineOfFire(c, foe, 0f);
+        Provoke(foe, p);
+        // It may wait or walk to a clear line, but no arrow leaves while he stands in its way.
+        int left = c.GetInventory().CountItems("$item_arrowwood");
+        float nearest = float.MaxValue;
+        Vikings.RunUntil(() =>
+        {
+            int now = c.GetInventory().CountItems("$item_arrowwood");
+            if (now < left) nearest = Mathf.Min(nearest, OffLine(c, foe, p.transform.position));
+            left = now;
+            return false;
+        }, 6f);
+        Assert.True(nearest > 0.5f);
+        // With him behind it the line is free, and it shoots.
+        p.transform.position = c.transform.position + (c.transform.position - foe.transform.position).normalized * 2f;
+        Provoke(foe, p);
+        Assert.True(Volley(c, foe, 2).shots >= 2);
         Vikings.Clean(c, foe);
     }
 
@@ -224,14 +289,19 @@
             Vikings.RunUntil(() => (salute = c.GetComponent<BattleSalute>()) != null, 6f);
             Assert.NotNull(salute);
             Assert.True(salute.enabled);
-            Assert.NotEqual(0L, c.Data.GetLong("zvc_warSaid".GetStableHashCode()));
+            long said = c.Data.GetLong("zvc_warSaid".GetStableHashCode());
+            Assert.NotEqual(0L, said);
             Assert.Contains(Heard(c, from), clip => clip.Split('_')[1] is "Rally" or "Engage");
             Transform arm = c.GetComponentInChildren<Animator>().GetBoneTransform(HumanBodyBones.RightUpperArm);
             Vikings.RunUntil(() => Quaternion.Angle(arm.localRotation, Quaternion.identity) > 10f, 0.5f);
             Assert.True(Quaternion.Angle(arm.localRotation, Quaternion.identity) > 10f);
 
+            // The cry comes once in the fight, and the foe before the leader is not called out as one behind him.
+            Engine.Run(6f);
+            Assert.Equal(said, c.Data.GetLong("zvc_warSaid".GetStableHashCode()));
+            Assert.DoesNotContain(Heard(c, from), clip => clip.EndsWith("_AllyThreat_0"));
+
             // A foe closing on the leader's back is called out to him from behind (take 0).
-            Engine.Run(6f);
             from = AudioSource.Played.Count;
             Humanoid behind = Foe("Greydwarf", p.transform.position + new Vector3(0f, 0f, -3f), p.transform.position);
             ((MonsterAI)behind.GetBaseAI()).SetTarget(p);
@@ -242,4 +312,30 @@
         finally { Plugin.BattleCryChance.Value = saved; Engine.Frame(); }
         Vikings.Clean(c);
     }
+
+    [Fact]
+    public void AFollowerOpensAFightWithoutCryOrSaluteWhenTheChanceIsZero()
+    {
+        Player p = World.Player;
+        Companion c = Hire(new Vector3(-900f, 32f, -300f), "AxeBronze");
+        float saved = Plugin.BattleCryChance.Value;
+        try
+        {
+            Plugin.BattleCryChance.Value = 0f;
+            Engine.Frame();
+            Assert.Equal(0f, WorldRules.WarChance);
+            Humanoid foe = Foe("Greydwarf", p.transform.position + new Vector3(0f, 0f, 8f), p.transform.position);
+            foe.SetLevel(2);
+            Provoke(foe, p);
+            // It joins the fight all the same, only without the ceremony.
+            bool fought = false, saluted = false;
+            Vikings.RunUntil(() => { fought |= c.Brain.IsAlerted(); saluted |= c.GetComponent<BattleSalute>() != null; return false; }, 6f);
+            Assert.True(fought);
+            Assert.False(saluted);
+            Assert.Equal(0L, c.Data.GetLong("zvc_warSaid".GetStableHashCode()));
+            Vikings.Clean(foe);
+        }
+        finally { Plugin.BattleCryChance.Value = saved; Engine.Frame(); }
+        Vikings.Clean(c);
+    }
 }
